The main window can already be resized, but its layout does not follow. Every control sits at a fixed position and size. Enlarging the window leaves empty space, and the results list never gets bigger. Shrinking it cuts the results list off. The user also cannot trade space between the browsing area (categories, fields, values, items, properties) and the search results.

Wanted:
- The results list takes up whatever room the window has.
- The properties view widens with the window.
- A draggable divider separates browsing from results.
- The window cannot be shrunk below a usable size.
- Tab order and current behaviour stay the same.

Right now InitializeComponent places ten controls straight onto the form with absolute Location and Size values and no Anchor or Dock settings. The form has the default border, so it can be resized. Because nothing is anchored, every control keeps its top-left position and size when that happens. The results list is created at 12,241 with a size of 976 by 247. That fills the default 1000 by 500 client area exactly, and nothing else. At a larger window it stays 247 pixels tall. At a smaller one its right and bottom edges are simply clipped. The results list is where search output lands, so it is the control that suffers most.

The simplest fix the code suggests is anchoring lvResults on all four sides. That makes the results list grow, but it leaves the split between the upper browsing area and the results fixed forever. The upper lists are only about 160 to 188 pixels tall, and a user browsing a long list of fields or items cannot borrow height from the results. A horizontal SplitContainer solves both problems with one control: the top panel holds the browsing and search controls, and the bottom panel holds the results. I will add a private splitMain field, create it next to the other controls, and suspend layout on it and both panels while the form is built.

The top panel starts at the container's origin, and the container is docked to fill the form at 0,0. So every existing Location inside the top panel stays as it is, and the upper half looks identical at the default size. The tallest controls end at 235 (the buttons at y 212, height 23), so I put the splitter at 238. With a splitter width of 4, the bottom panel begins at 242. Instead of a Location and Size, the results list gets Dock Fill inside a bottom panel padded by 12 on the left, right and bottom and 0 on top. At the default 1000 by 500 that gives a results list from x 12 to 988 (width 976) and from y 242 to 488 (height 246). This is one pixel shorter than today's 247 and otherwise the same rectangle. At a 1200 by 700 client area the current code still shows 976 by 247. The new layout gives 1176 by 446, because FixedPanel is Panel1 and all the extra height goes to the results.

Inside the top panel I anchor the controls so that moving the splitter does something sensible. The three list boxes get Top, Bottom and Left, so they lengthen when the divider is dragged down. The properties view gets all four sides, so it also widens with the window. Its right edge today is 630 plus 358, which is 988, leaving the same 12-pixel margin the results list has, so both track the right edge together.

The keyword box, the Search and Add buttons, and the Delete button sit along the bottom of the top panel. They get Bottom and Left, so they ride down with the splitter instead of being overlapped by the growing lists. I considered stretching the keyword box to the right as well. That would force the two buttons to its right to anchor Right and drift far from the box on wide windows, so I leave its width alone.

Because the top panel is fixed, resizing the window never changes its height. Its anchors therefore only matter when the user drags the divider. I set Panel1MinSize to 238 so the divider cannot be dragged above the search row. Without that limit, the bottom-anchored buttons and text box would slide up over the lists. Panel2MinSize of 100 keeps at least a sliver of results visible.

The order of property assignments matters with a SplitContainer. Setting a large Panel1MinSize or SplitterDistance while the container still has its small default size can clamp or conflict. So I set Size to 1000 by 500 first, then the splitter width, then the two minimum sizes, and only then SplitterDistance. When Panel1MinSize is applied, it already pushes the distance up to 238 if it was smaller, and the explicit SplitterDistance then states the intent plainly.

The form itself now adds only the split container. The Controls.AddRange call with the nine browsing controls moves onto splitMain.Panel1, and lvResults is added to Panel2. The AddRange order is preserved, which keeps the child order, and with it the default tab order, the same as before. The splitter would otherwise be a new tab stop between the Add button and the results, so I set TabStop to false on the container to keep keyboard navigation unchanged. AcceptButton still points at btnSearch, and an accept button does not need to be a direct child of the form, so Enter in the keyword box still searches.

The form gets a MinimumSize of 800 by 420. The client height must hold 238 for the top panel, 4 for the splitter and 100 for the bottom minimum, which is 342. The extra height covers the caption and borders, which probably take around 40 pixels depending on the theme. At 800 wide the properties view, anchored right, shrinks to roughly 140 pixels but stays usable. Below that it would collapse, which is the point of the limit.

At the end, layout is resumed on both panels and on the container before the form's own ResumeLayout, matching the suspend calls near the top. The top panel also gets a PerformLayout because it holds a TextBox, just as the form does today.

Nothing outside the file should notice the restructuring beyond the new behaviour. The control fields keep their names and types. The constructor still just calls InitializeComponent, and Program still runs the form the same way. The form's code probably fills lvResults columns and items by field reference rather than by walking this.Controls. That is worth checking, since lvResults and the other controls are no longer direct children of the form.

A test, or a manual check, should pin down a few things. At the default size the results list occupies 12,242 with a size of 976 by 246. Enlarging the window grows only the results. Dragging the divider down lengthens the three lists and the properties view and moves the three buttons and the keyword box down with it. The divider cannot go above 238. Pressing Tab from the Add button lands on the results list, not on the splitter.

@@ -16,6 +16,7 @@
         private ListView lvResults;
         private Button btnAdd;
         private Button btnDelete;
+        private SplitContainer splitMain;
 
         protected override void Dispose(bool disposing)
         {
@@ -38,6 +39,10 @@
             this.lvResults = new ListView();
             this.btnAdd = new Button();
             this.btnDelete = new Button();
+            this.splitMain = new SplitContainer();
+            this.splitMain.Panel1.SuspendLayout();
+            this.splitMain.Panel2.SuspendLayout();
+            this.splitMain.SuspendLayout();
             this.SuspendLayout();
             this.cboCategories.DisplayMember = "Name";
             this.cboCategories.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -45,26 +50,31 @@
             this.cboCategories.Name = "cboCategories";
             this.cboCategories.Size = new System.Drawing.Size(200, 21);
             this.cboCategories.SelectedIndexChanged += new System.EventHandler(this.cboCategories_SelectedIndexChanged);
+            this.lstFields.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             this.lstFields.DisplayMember = "Name";
             this.lstFields.Location = new System.Drawing.Point(12, 40);
             this.lstFields.Name = "lstFields";
             this.lstFields.Size = new System.Drawing.Size(200, 160);
             this.lstFields.SelectedIndexChanged += new System.EventHandler(this.lstFields_SelectedIndexChanged);
+            this.lstValues.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             this.lstValues.DisplayMember = "Name";
             this.lstValues.Location = new System.Drawing.Point(218, 12);
             this.lstValues.Name = "lstValues";
             this.lstValues.Size = new System.Drawing.Size(200, 188);
             this.lstValues.SelectedIndexChanged += new System.EventHandler(this.lstValues_SelectedIndexChanged);
+            this.lstItems.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             this.lstItems.DisplayMember = "Name";
             this.lstItems.Location = new System.Drawing.Point(424, 12);
             this.lstItems.Name = "lstItems";
             this.lstItems.Size = new System.Drawing.Size(200, 160);
             this.lstItems.SelectedIndexChanged += new System.EventHandler(this.lstItems_SelectedIndexChanged);
+            this.btnDelete.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.btnDelete.Location = new System.Drawing.Point(424, 177);
             this.btnDelete.Name = "btnDelete";
             this.btnDelete.Size = new System.Drawing.Size(75, 23);
             this.btnDelete.Text = "Delete";
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+            this.lvProperties.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lvProperties.Columns.Add("Field", 120);
             this.lvProperties.Columns.Add("Value", 230);
             this.lvProperties.FullRowSelect = true;
@@ -72,36 +82,57 @@
             this.lvProperties.Name = "lvProperties";
             this.lvProperties.Size = new System.Drawing.Size(358, 188);
             this.lvProperties.View = View.Details;
+            this.txtKeyword.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.txtKeyword.Location = new System.Drawing.Point(12, 214);
             this.txtKeyword.Name = "txtKeyword";
             this.txtKeyword.Size = new System.Drawing.Size(400, 20);
+            this.btnSearch.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.btnSearch.Location = new System.Drawing.Point(418, 212);
             this.btnSearch.Name = "btnSearch";
             this.btnSearch.Size = new System.Drawing.Size(75, 23);
             this.btnSearch.Text = "Search";
             this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
+            this.btnAdd.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.btnAdd.Location = new System.Drawing.Point(499, 212);
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Size = new System.Drawing.Size(75, 23);
             this.btnAdd.Text = "Add";
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
+            this.lvResults.Dock = DockStyle.Fill;
             this.lvResults.FullRowSelect = true;
             this.lvResults.HideSelection = false;
-            this.lvResults.Location = new System.Drawing.Point(12, 241);
             this.lvResults.MultiSelect = false;
             this.lvResults.Name = "lvResults";
-            this.lvResults.Size = new System.Drawing.Size(976, 247);
             this.lvResults.View = View.Details;
+            this.splitMain.Dock = DockStyle.Fill;
+            this.splitMain.FixedPanel = FixedPanel.Panel1;
+            this.splitMain.Location = new System.Drawing.Point(0, 0);
+            this.splitMain.Name = "splitMain";
+            this.splitMain.Orientation = Orientation.Horizontal;
+            this.splitMain.Panel1.Controls.AddRange(new Control[] {
+            this.cboCategories, this.lstFields, this.lstValues, this.lstItems, this.btnDelete,
+            this.lvProperties, this.txtKeyword, this.btnSearch, this.btnAdd});
+            this.splitMain.Panel2.Controls.Add(this.lvResults);
+            this.splitMain.Panel2.Padding = new Padding(12, 0, 12, 12);
+            this.splitMain.Size = new System.Drawing.Size(1000, 500);
+            this.splitMain.SplitterWidth = 4;
+            this.splitMain.Panel2MinSize = 100;
+            this.splitMain.Panel1MinSize = 238;
+            this.splitMain.SplitterDistance = 238;
+            this.splitMain.TabStop = false;
             this.AcceptButton = this.btnSearch;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1000, 500);
-            this.Controls.AddRange(new Control[] {
-            this.cboCategories, this.lstFields, this.lstValues, this.lstItems, this.btnDelete,
-            this.lvProperties, this.txtKeyword, this.btnSearch, this.btnAdd, this.lvResults});
+            this.Controls.Add(this.splitMain);
+            this.MinimumSize = new System.Drawing.Size(800, 420);
             this.Name = "ExplorerPlus";
             this.Text = "ExplorerPlus";
             this.Load += new System.EventHandler(this.ExplorerPlus_Load);
+            this.splitMain.Panel1.ResumeLayout(false);
+            this.splitMain.Panel1.PerformLayout();
+            this.splitMain.Panel2.ResumeLayout(false);
+            this.splitMain.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
